A backup folder that contains braces of its own, such as a path with a directory named "{archive}", cannot be used together with a date placeholder like {0:yyyyMMdd}. The run fails with a format error instead of making the backup. Only the {0:format} placeholders should take the current date. Any other brace in the folder path should be kept exactly as written, so such folders work.

When the folder setting contains "{0:", Main passes the whole path to String.Format with DateTime.Now as the only argument. That treats every brace in the path as format syntax, not just the placeholder. A lone "{" or "}" anywhere else, for example in a directory named "{archive}", makes String.Format throw a FormatException. The general catch then reports it through OnError at the Application stage and no backup happens. Folder names with braces are legal on common file systems, and the usage text only promises that a {0:format} placeholder is substituted. Nothing there tells the user that every other brace must be doubled.

I can see two ways to fix it. One is to escape the path before formatting: double every brace that is not part of a "{0:...}" placeholder, then still call String.Format. That needs the same placeholder scan as a direct replacement, plus a second pass and the format parser's own quirks. So I will substitute the placeholders myself in a small static helper next to PrintUsage. It walks the string and finds each "{0:" and the first "}" after it. It formats the time with the text between them and copies everything else verbatim. Calling DateTime.ToString with the format gives the same text as String.Format's "{0:yyyyMMdd}" would, because both use the current culture. The date part of existing folder settings therefore comes out unchanged. The helper takes one DateTime, so several placeholders in one path all see the same moment.

Example: with the folder "D:\{archive}\backup_{0:yyyyMMdd}" on 5 March 2024, the present code throws inside String.Format. The FormatException goes to OnError and, probably through HasErrors, the run exits with 3. With the helper, the folder becomes "D:\{archive}\backup_20240305". The simple case "backup_{0:yyyyMMdd}" gives "backup_20240305" both before and after.

There are some edge cases. A "{0:" with no closing brace used to throw. Now it stays in the path literally, which seems the friendlier result. Doubled braces such as "{{" were collapsed to "{" by String.Format. Now they are copied as written. This differs only for paths that could not have worked without the doubling. Those users can write the brace once. An empty format, "{0:}", goes to ToString with an empty string, which falls back to the general format just as String.Format does. A format string that DateTime rejects still throws and is still reported by the general catch. The comment above the call says stray braces throw, and it needs rewording because that is no longer true.

Tests for the helper should cover these cases. A path with no placeholder, once it reaches the helper, comes back unchanged. A single placeholder is replaced. Two placeholders get the same time. Literal braces before and after a placeholder survive. An unclosed "{0:" is left as it is.

@@ -53,10 +53,10 @@
                 }
                 else if (settings.Folder.Contains("{0:"))
                 {
-                    // The folder is a format string taking the current time, so
-                    // backup_{0:yyyyMMdd} gets an eight-digit date. Stray braces make
-                    // String.Format throw, and the general catch below reports that.
-                    settings.Folder = String.Format(settings.Folder, DateTime.Now);
+                    // The folder holds {0:format} placeholders taking the current time, so
+                    // backup_{0:yyyyMMdd} gets an eight-digit date. Any other brace in the path
+                    // is kept as written.
+                    settings.Folder = ExpandFolderPlaceholders(settings.Folder, DateTime.Now);
                 }
 
                 Backup.VerifyBackupFolder(settings);
@@ -91,6 +91,29 @@
             // HasErrors alone picks the code, including after a BackupException is caught above
             // without a further report here.
             return HasErrors ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Replaces each {0:format} placeholder in the folder path with the given time formatted
+        /// by that format. Braces that do not open such a placeholder, and a placeholder left
+        /// unclosed, are copied unchanged.
+        /// </summary>
+        static string ExpandFolderPlaceholders(string folder, DateTime now)
+        {
+            var result = new System.Text.StringBuilder(folder.Length);
+            int position = 0;
+            while (position < folder.Length)
+            {
+                int start = folder.IndexOf("{0:", position, StringComparison.Ordinal);
+                if (start < 0) break;
+                int end = folder.IndexOf('}', start + 3);
+                if (end < 0) break;
+                result.Append(folder, position, start - position);
+                result.Append(now.ToString(folder.Substring(start + 3, end - start - 3)));
+                position = end + 1;
+            }
+            result.Append(folder, position, folder.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
